HttpProperty only offers the endpoint as one raw URL string. Code or settings screens that want to move a channel to another port, switch between http and https, or change the host or path have to take the string apart and rebuild it by hand. Nothing on the property says whether the URL is a usable absolute http(s) address, so a bad value only shows up when the channel opens. I want the parts of the address readable and settable on their own, and a way to check the URL beforehand. The stored configuration must stay exactly as it is now.

Today HttpProperty has two backing fields, `_URL` with the initializer "http://localhost/" and `_RequestMethod` set to POST. Its `URL` property is a plain pass-through. Whatever string a caller assigns is kept as it is, with no parsing. The HTTP channel later passes `property.URL` to `WebRequest.Create`, so that is the first point where the string is read as an address. A malformed value, or a scheme the channel is not meant for, only fails there, long after the configuration was built.

That is the gap. The configuration object knows nothing about the structure of the one value it exists to hold. Take a URL of "http://localhost/api/v1" that should move to port 8080, or switch to https. The caller has to split the string by hand, and it is easy to get the result subtly wrong. A bad split can lose the path or produce a doubled slash.

I considered storing the parts in separate fields and making `URL` a computed property. The file argues against that. The class is `[Serializable]` and imports `System.Xml.Serialization`, so saved settings most likely hold the `_URL` field, or an element named `URL`. Changing the fields would break saved data and the binary layout. So `URL` stays the single source of truth. The new Scheme, Host, Port and Path properties parse `_URL` when read and write a rebuilt string back when set. They hold no fields of their own, so binary serialization does not change. I mark each of them `[XmlIgnore]` so an XML serializer does not write them next to `URL` or read them back in a conflicting order. This also finally puts the existing import to use.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` inside a private `ParseURL` helper. It returns null when the string is not an absolute address, and null input also gives null. The getters map that case to clear sentinels: null for Scheme, Host and Path, and -1 for Port. Reading these properties therefore never throws, even when `URL` holds garbage. That matters because settings UIs read everything just to show it.

For writing I use `UriBuilder`, which is in `System` and needs no new import. One private method, `RebuildURL`, takes the current address and makes a builder from it. It applies one change passed as an `Action<UriBuilder>`, then builds the `Uri` and stores its `AbsoluteUri`. The assignment to `_URL` happens only after `builder.Uri` succeeds. If the change leaves something that cannot be parsed, the exception from building the `Uri` propagates and `URL` keeps its old value. Similarly, `UriBuilder.Port` rejects values below -1 or above 65535 before anything is stored. Putting everything through one helper keeps the Host, Port and Path setters at one line each.

I have to decide what a component setter does when the current `URL` is not a usable http(s) address. Refusing would make the setters useless for exactly the case where someone wants to repair the address. Building on top of an arbitrary absolute URI is no better. A "file" or "ftp" URI would keep its scheme, and the result would still not suit this channel. So `RebuildURL` starts from the default address whenever the current value fails `ParseURL` or is not http or https. To keep that default from being written three times, I pull "http://localhost/" into a private constant `DefaultURL`. Both the field initializer and `Reset` use it. The Reset comment says it restores the same values as the field initializers, and that stays true.

The Scheme setter is the one with a real trap. A `UriBuilder` made from "http://localhost/" carries Port 80 explicitly. If I only changed the scheme to https, `AbsoluteUri` would come out as "https://localhost:80/", which is almost never what anyone means. So before switching I check `builder.Uri.IsDefaultPort`. If the old port was the default for the old scheme, I set the builder's port to -1, meaning "the default of whatever the scheme now is". An explicit port such as 8080 is kept. The setter also rejects anything other than http or https, compared case-insensitively, with an `ArgumentException`. The channel builds its request through `HttpWebRequest`, so other schemes make no sense for it. The value is lowercased before it is stored.

Path is read as `AbsolutePath`, so the query string is not included. Setting it only replaces the builder's `Path`, so an existing query such as "?x=1" survives a path change. Host and Port setters likewise leave the path and query alone. That is the point of editing one part without disturbing the rest.

For the up-front check I add a read-only `IsUrlValid` property after `requestMethod`. It is true only when `ParseURL` succeeds and the scheme is http or https. It also carries `[XmlIgnore]`. A get-only property would not be written anyway, but the marker keeps all the derived members consistent. I do not make the `URL` setter itself validate. Callers assign `URL` directly today, including the tests that concatenate a base address and a path in an object initializer. A setter that starts throwing would change behaviour they rely on. `URL` therefore still accepts and returns any string exactly as assigned. Only the new setters normalize.

Some examples. With `URL` = "http://localhost/api/v1", the current code offers nothing beyond the string. With the new members, Host reads "localhost", Port reads 80, Path reads "/api/v1", Scheme reads "http", and IsUrlValid is true. Setting Port to 8080 stores "http://localhost:8080/api/v1". Setting Scheme to "https" on the original value stores "https://localhost/api/v1", with no ":80". Setting Scheme on the 8080 version keeps the port: "https://localhost:8080/api/v1".

Now an invalid start. With `URL` = "not a url", Host returns null, Port returns -1 and IsUrlValid is false. Setting Port to 8080 then produces "http://localhost:8080/", because the rebuild starts from the default address.

There is one visible side effect to note. Any component setter rewrites `URL` in the form `AbsoluteUri` gives. Scheme and host come out lowercased, default ports are dropped and characters are escaped. So assigning a part can change how untouched parts of the string look, though not what they mean. That is acceptable for a configuration value and worth stating in the class remarks. `Clone` still copies only `URL` and `requestMethod`, and its comment remains accurate. The parts are derived, so the clone reports the same Scheme, Host, Port and Path without further work. The constructor, `CommType` handling and `Reset`'s treatment of CommName and CommParaVolatility do not change.

I also update the file's header comment to mention the component properties and that only `URL` and the request method are stored. I add remarks to the class summary saying that `URL` is the single stored value.

Tests should pin down several things. They need the component reads for a normal URL and the sentinels for an unparsable one. They need the port change keeping path and query, and the http-to-https switch dropping a default port but keeping 8080. A non-http scheme should throw with `URL` unchanged. An out-of-range port should throw with `URL` unchanged. A setter applied to an invalid URL should rebuild from the default. An XML round trip should keep only `URL` and the request method. The existing HTTP tests that assign `URL` directly should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Configuration objects for communication channels. The abstract CommunicationProperty holds the
  * channel type, a name and a volatility flag, and requires subclasses to clone themselves and
- * reset to defaults. HttpProperty adds a URL and a request method. CommSimpleFactory.CreateComm
- * picks the channel class from CommType, and HttpRequest casts its PortInfo to HttpProperty in
- * Initialization. The classes are marked Serializable.
+ * reset to defaults. HttpProperty adds a URL and a request method, and exposes the scheme, host,
+ * port and path of that URL as properties that edit the URL in place; only URL and the request
+ * method are stored, the component properties are excluded from XML serialization.
+ * CommSimpleFactory.CreateComm picks the channel class from CommType, and HttpRequest casts its
+ * PortInfo to HttpProperty in Initialization. The classes are marked Serializable.
  */
 namespace JALRERIX.CF
 {
@@ -65,12 +67,18 @@
     /// <summary>
     /// http属性
     /// </summary>
+    /// <remarks>
+    /// URL is the single stored value. Scheme, Host, Port and Path are read from it and written back
+    /// into it; writing a part rewrites URL in normalized absolute form and keeps the other parts.
+    /// </remarks>
     [Serializable()]
     public class HttpProperty : CommunicationProperty
     {
         #region Fields
 
-        private string _URL = "http://localhost/";
+        private const string DefaultURL = "http://localhost/";
+
+        private string _URL = DefaultURL;
         private RequestMethod _RequestMethod = RequestMethod.POST;
 
         #endregion Fields
@@ -95,10 +103,73 @@
             set { _URL = value; }
         }
 
+        /// <summary>
+        /// Scheme of URL, or null when URL is not absolute. Only http and https can be set; a port
+        /// that was the default of the old scheme becomes the default of the new one.
+        /// </summary>
+        [XmlIgnore]
+        public string Scheme
+        {
+            get { Uri uri = ParseURL(); return uri == null ? null : uri.Scheme; }
+            set
+            {
+                if (value == null || !IsHttpScheme(value.ToLowerInvariant()))
+                {
+                    throw new ArgumentException("Scheme must be http or https.", "value");
+                }
+                RebuildURL(builder =>
+                {
+                    bool defaultPort = builder.Uri.IsDefaultPort;
+                    builder.Scheme = value.ToLowerInvariant();
+                    if (defaultPort) { builder.Port = -1; }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Host of URL, or null when URL is not absolute.
+        /// </summary>
+        [XmlIgnore]
+        public string Host
+        {
+            get { Uri uri = ParseURL(); return uri == null ? null : uri.Host; }
+            set { RebuildURL(builder => builder.Host = value); }
+        }
+
+        /// <summary>
+        /// Port of URL (the scheme default when none is written), or -1 when URL is not absolute.
+        /// Setting -1 drops an explicit port.
+        /// </summary>
+        [XmlIgnore]
+        public int Port
+        {
+            get { Uri uri = ParseURL(); return uri == null ? -1 : uri.Port; }
+            set { RebuildURL(builder => builder.Port = value); }
+        }
+
+        /// <summary>
+        /// Path of URL without the query, or null when URL is not absolute. Setting it keeps the query.
+        /// </summary>
+        [XmlIgnore]
+        public string Path
+        {
+            get { Uri uri = ParseURL(); return uri == null ? null : uri.AbsolutePath; }
+            set { RebuildURL(builder => builder.Path = value); }
+        }
+
         public RequestMethod requestMethod
         {
             get { return _RequestMethod; }
             set { _RequestMethod = value; }
+        }
+
+        /// <summary>
+        /// True when URL is an absolute http or https address.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUrlValid
+        {
+            get { Uri uri = ParseURL(); return uri != null && IsHttpScheme(uri.Scheme); }
         }
 
         #endregion Public Properties
@@ -123,10 +194,45 @@
         /// </summary>
         public override void Reset()
         {
-            URL = "http://localhost/";
+            URL = DefaultURL;
             requestMethod = RequestMethod.POST;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsHttpScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Parses URL as an absolute address, or returns null when it is not one.
+        /// </summary>
+        private Uri ParseURL()
+        {
+            Uri uri;
+            return Uri.TryCreate(_URL, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Applies one change to the parts of URL and stores the result. A URL that is not an
+        /// absolute http(s) address is replaced by the default first. If the change leaves an
+        /// invalid address the exception propagates and URL keeps its previous value.
+        /// </summary>
+        private void RebuildURL(Action<UriBuilder> change)
+        {
+            Uri current = ParseURL();
+            if (current == null || !IsHttpScheme(current.Scheme))
+            {
+                current = new Uri(DefaultURL);
+            }
+            UriBuilder builder = new UriBuilder(current);
+            change(builder);
+            _URL = builder.Uri.AbsoluteUri;
+        }
+
+        #endregion Private Methods
     }
 }
